A shop title can be set up for a shop that isn't there. An event id without event shop data either breaks the set-up or leaves a clickable title with leftover art, and a shop type the title doesn't recognise keeps its previous look. Such titles should show no shop art, appear locked and pass no clicks on. The same should happen when an event shop has disappeared by the time its title is clicked. Unlocking a locked title should also make it fully usable again; today it stays grey and dead. Players should never be offered a shop that cannot open.

The weak spot is the event part of realInit. For an id that isn't one of the fixed ones, it shows the event object, hides the lock sprite, and only then reads Global.event_shops[m_eventId]. The null check after that read shows that a missing shop was considered, but the check only helps if the table answers null for an unknown id. A dictionary-style table throws instead, and the table is probably a dictionary, since it is indexed by a uint id.

Either outcome is bad. Take m_eventId 42 with no matching entry. If the lookup throws, KeyNotFoundException leaves realInit and then init, with the event object already on and the lock already off. If it yields null, the texture assignment is skipped and m_texTitle keeps whatever it held before. By the method's own summary the collider is on at that point, so the player sees a stale or empty title that accepts clicks for shop 42.

The second gap is the end of the type chain. It stops after the last else if, so a ShopBuyType value without a branch gets the reset and nothing more. The sprite names and the lock sprite stay as they were, and the title looks like whatever it represented last. It is the same fault as the missing event: the title claims a shop that it cannot describe.

The third gap is in UnlockTitle. The false branch shows the lock, paints both sprites with m_ashyColor and disables the collider, while the true branch only hides the lock. Calling UnlockTitle(false) and then UnlockTitle(true) therefore leaves grey sprites and a disabled collider with no lock on top, which is the most confusing combination available. It only looks right when realInit has reset everything just before.

I want one place that knows what a title without a shop looks like, so I add showNoShop. It clears a new m_bHasShop flag, hides both art objects and calls UnlockTitle(false), which takes care of the lock and the collider. Hiding the objects means no old sprite or texture can show through, and I don't have to touch the texture itself. A valid event title assigns its texture again on its next realInit anyway.

I considered leaving the sprite object visible and only greying it. For an unknown type that would present the previous shop's icon as a locked shop, which is still a wrong claim. Another route is deactivating the whole title object, but the spacing of the titles is probably decided by the panel that creates them, and a title removing itself could upset that. A locked title with no art stays within this component's own job.

For the lookup I add findEventShop, which keeps the existing indexer and turns KeyNotFoundException into null. TryGetValue would read more naturally if the table is a plain dictionary, but the present null check hints that some tables here may answer null by themselves. Catching that single exception type covers both behaviours, and any other failure still surfaces. It does need System.Collections.Generic to be imported.

UnlockTitle now works out a single bOpen value from its argument and m_bHasShop, and derives the lock sprite, both colours and the collider from it. The sequence false then true ends with the lock hidden, white sprites and the collider enabled. Calls made from realInit end up the same as before, because the reset has already set those colours and the collider. Including the flag matters because the method is public: a later UnlockTitle(true) must not open a title that has no shop.

The flag has to be reset as well. A title can be initialised again for a different shop, so realInit sets m_bHasShop back to true along with its other resets, and the type branch then decides anew. The field starts as true so that a title whose realInit has not run yet still forwards its stored values. Starting from false would silently swallow such a click, and nothing in this task asks for that.

With id 42 missing, the new path goes like this: findEventShop returns null, showNoShop turns off the event object that was just turned on, the lock comes back and the collider goes off. Nothing escapes from init. The known callers initialise a title first and register the shared callback through setSwitchShopDel, so one bad id no longer interrupts that sequence. For an id that has an entry, the texture is loaded through the same LoadTexture call as today.

Set-up is not the only moment when an event shop can be missing. An event may well end while its title is on screen, and switchShop currently forwards the stored type and id without another look. I repeat the lookup there for event titles, leaving out ids 1000000 and 1000001, which are drawn from sprites and need no table entry. If the entry has gone, the title switches to the no-shop look and the delegate is not called.

After that check, switchShop also returns whenever m_bHasShop is false. A disabled collider should already stop ordinary clicks, but the method is public and can be called directly, so the rule shouldn't depend on the collider alone. For titles that have a shop, the delegate still receives m_shopBuyType and m_eventId exactly as now. A title closed at click time stays closed until realInit runs again, even if the event returns in the meantime.

Two points need a check outside this component. The fallback assumes every ShopBuyType meant to appear as a title has its own branch; a type that relied on art placed in the prefab would now appear locked, so the enum is worth comparing with the chain. The lock sprite also has to sit outside the two art objects to remain visible when both are hidden. It probably does, since the event branch switches it separately while the sprite object is off. If it doesn't, the title is simply blank and still takes no clicks.

Tests should pin down the state rather than the route to it. Initialise an event title with an id that has no entry and expect no exception, both art objects inactive, the lock active, the collider disabled and no delegate call from switchShop. Re-initialise that same title with a valid type and expect it to recover. Then cover removing an entry between init and switchShop, a cast out-of-range type, and UnlockTitle going false then true. Finally, id 1000000 must still forward its click with no table entry.

@@ -1,9 +1,11 @@
 /*
  * A shop tab title button. init records which shop type and event id it stands for, and realInit
  * draws its icon and text sprites, or a loaded texture for most event shops, then decides whether
- * it is locked. A click runs switchShop, which forwards the stored type and id through a static
+ * it is locked. A title whose type or event id has no shop behind it shows no art, is locked and
+ * passes no clicks on. A click runs switchShop, which forwards the stored type and id through a static
  * delegate shared by every title. Whichever setSwitchShopDel call ran last receives all clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopSeleteTitle_Ctrl : MonoBehaviour 
@@ -30,6 +32,12 @@
 	public UISprite m_sprIcon = null;
 	public UISprite m_sprZi = null;
 
+	/// <summary>
+	/// False once realInit or a click finds no shop for the stored type and event id. Starts true
+	/// so a title whose realInit has not run yet still forwards its stored values.
+	/// </summary>
+	private bool m_bHasShop = true;
+
 	public void init(ShardShopUI _shardShopUI,ShardShopUI.ShopBuyType _shopBuyType,uint _eventId = 0)
 	{
 		m_shardShopUI = _shardShopUI;
@@ -41,33 +49,60 @@
 
 
 	/// <summary>
-	/// Only the false branch greys the icons and disables the collider. The true branch just hides
-	/// the lock and relies on realInit's earlier reset.
+	/// Sets the lock sprite, the icon colours and the collider together, so a title can go either
+	/// way without a realInit in between. A title with no shop behind it stays locked.
 	/// </summary>
 	public void UnlockTitle(bool bUnlocked)
 	{
-		if (bUnlocked)
-		{
-			m_sprLocked.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_sprLocked.gameObject.SetActive(true);
-
-			m_sprIcon.color = m_ashyColor;
-			m_sprZi.color = m_ashyColor;
-
-			m_collider.enabled = false;
+		bool bOpen = bUnlocked && m_bHasShop;
+		Color color = bOpen ? Color.white : m_ashyColor;
+
+		m_sprLocked.gameObject.SetActive(!bOpen);
+
+		m_sprIcon.color = color;
+		m_sprZi.color = color;
+
+		m_collider.enabled = bOpen;
+	}
+
+	/// <summary>
+	/// The look of a title with no shop behind it: both art objects hidden, so nothing from an
+	/// earlier shop shows through, and the title locked until the next realInit.
+	/// </summary>
+	private void showNoShop()
+	{
+		m_bHasShop = false;
+
+		m_objShardShop.SetActive(false);
+		m_objEventShop.SetActive(false);
+
+		UnlockTitle(false);
+	}
+
+	/// <summary>
+	/// Returns the event shop for the stored id, or null when there is no entry for it.
+	/// </summary>
+	private Database.EventShop findEventShop()
+	{
+		try
+		{
+			return Global.event_shops[m_eventId];
+		}
+		catch (KeyNotFoundException)
+		{
+			return null;
 		}
 	}
 
 	/// <summary>
 	/// Resets to the unlocked look before the type branch: sprite object shown, white colours,
-	/// collider on. This reset is what undoes an earlier greyed state, since UnlockTitle(true) only
-	/// hides the lock sprite.
+	/// collider on, shop assumed present. Branches that never call UnlockTitle depend on this
+	/// reset, and it lets a title leave the no-shop state.
 	/// </summary>
 	public void realInit()
 	{
+		m_bHasShop = true;
+
 		m_objShardShop.SetActive(true);
         m_objEventShop.SetActive(false);
 
@@ -113,7 +148,8 @@
 		else if (m_shopBuyType == ShardShopUI.ShopBuyType.kEvent)
 		{
             // Two fixed event ids use sprite art and unlock at character level 7 or higher. Any
-            // other id switches to the event shop object and its loaded icon texture.
+            // other id switches to the event shop object and its loaded icon texture, or to the
+            // no-shop look when there is no such event shop.
             if (m_eventId == 1000000)
             {
                 m_sprIcon.spriteName = "shop_icon8";
@@ -132,8 +168,12 @@
                 m_objEventShop.SetActive(true);
 
                 m_sprLocked.gameObject.SetActive(false);
-                Database.EventShop shop = Global.event_shops[m_eventId];
-                if (shop != null)
+                Database.EventShop shop = findEventShop();
+                if (shop == null)
+                {
+                    showNoShop();
+                }
+                else
                 {
                     m_texTitle.mainTexture =  m_shardShopUI.LoadTexture(shop.m_icon);
               
@@ -174,6 +214,11 @@
 
             UnlockTitle(Global.character_.checkSystem("arena") && Global.arena_open);
         }
+		else
+		{
+			// A type without a branch above has no art of its own to draw.
+			showNoShop();
+		}
 	}
 
 
@@ -184,8 +229,23 @@
 		delegateSwitchShop = func;
 	}
 
+	/// <summary>
+	/// Forwards the click, unless the title has no shop behind it. An event can end while its title
+	/// is on screen, so its shop is looked up again here. The two fixed event ids need no entry.
+	/// </summary>
 	public void switchShop()
 	{
+		bool bFixedEvent = (m_eventId == 1000000 || m_eventId == 1000001);
+		if (m_shopBuyType == ShardShopUI.ShopBuyType.kEvent && !bFixedEvent && findEventShop() == null)
+		{
+			showNoShop();
+		}
+
+		if (!m_bHasShop)
+		{
+			return;
+		}
+
 		if (delegateSwitchShop != null)
 		{
             delegateSwitchShop( m_shopBuyType ,m_eventId);
